The safeset page gives the view no way to tell that a catalog download is running. Once the download has started, the only signal is the completed or failed event at the end. A view therefore cannot show a busy indicator, or disable the Next button and the safeset selector while the vault download is being polled, unless it keeps its own bookkeeping.

The page should expose a bindable indication that a download is in progress. It turns on when a download starts. It turns off when that download completes, fails or is aborted, and it must already be off when the completed or failed handlers run. Starting a new download over a running one must not make it flicker off.

Today `DownloadCatalogsAsync` aborts any live worker, creates a new background `Thread` over `DownloadCatalogs`, marks it as a background thread and starts it. The worker then polls `job.LoadProcessProgress` once a second while `IsAlive` holds, loads the browse tree, and raises `DownloadCatalogsFromVaultCompleted`. On error it raises `DownloadCatalogsFromVaultFailed`, or raises completed for catalog-browsing reasons other than an expired transaction log. Between the start and one of those events, the model publishes nothing.

`IsCatalogDownloaded` looks related, but it is a different thing. It raises no notification, and its meaning is the result of the download, not the fact that one is running. Reusing it would change what existing wizard code reads from it. So I add a separate bool with its own notifying property, `IsDownloadingCatalogs`. It has a private setter, because only the model knows when a download starts or ends.

It has to turn on in `DownloadCatalogsAsync`. The assignment goes after `downloadCatalogsThread` is assigned but before `Start()`. If it came after `Start()`, a download that fails instantly, for example on a null `SelectedSafesetId` where `UInt32.Parse` throws straight away, could finish and clear the flag before the calling thread sets it. The flag would then stay true forever.

Turning it off is the delicate part, for two reasons. First, the flag must read false by the time completed or failed handlers run, because a handler that re-enables navigation will probably consult it. So the reset goes immediately before each event is raised rather than in a `finally`. That covers the success path after `GetCatalogBrowseTree`, the top of the `CatalogBrowsingBusinessException` catch (both of its branches raise an event), and the general `Exception` catch after logging.

Second, there is the replacement case. `DownloadCatalogsAsync` calls `Abort()` on the old worker and immediately starts a new one, but `Thread.Abort` is not synchronous. The old worker can still be running its last lines, possibly inside the completed path, after the new worker has set the flag. If the old worker cleared the flag unconditionally, the view would show idle while the new download runs. To prevent that, the reset goes through a small helper. It clears the flag only when `Thread.CurrentThread` is the thread currently stored in `downloadCatalogsThread`. A replaced worker fails that check and leaves the flag alone.

The `ThreadAbortException` catch keeps doing nothing. In the replacement case the new download owns the flag. In the cancel case, `AbortDownloadCatalogsAsync` clears the flag itself on the calling thread right after `Abort()`, inside the existing `IsAlive` check. The view then sees idle as soon as it cancels, without waiting for the worker to unwind.

If the worker is not alive, the flag is already false, since the worker cleared it before raising its event. So nothing is needed outside that branch. If an aborted worker happens to reach the helper before the abort lands, it also sets false, which agrees with what the abort path sets.

`DownloadCatalogs` is `internal`, so a test may call it synchronously. In that case `downloadCatalogsThread` is null or another thread, the helper's check fails, and the flag stays at whatever it was, normally false. This is the behaviour I want: a direct call never went through the async start and so never raised the flag.

Notifications from the worker are raised on the worker thread, like the two events already are. I note that on the property so the view marshals as it does for the events. Nothing else changes. Which event fires, the exceptions, the log text, the abort-before-restart order and `IsBackground` stay as they are. The existing callers that subscribe to the events and call `DownloadCatalogsAsync` or `AbortDownloadCatalogsAsync` keep getting exactly what they get today.

Take a page whose `SelectedSafesetId` is "7" and whose job finishes the download. Today, after `DownloadCatalogsAsync`, nothing observable changes until completed fires. With the change, `IsDownloadingCatalogs` is true right after the call, and a completed handler reading it sees false. Now take `SelectedSafesetId` as null. The worker throws in `UInt32.Parse`, the general catch logs, clears the flag and raises failed with the flag already false. Finally, call `DownloadCatalogsAsync` twice in a row. The first worker dies in the abort catch, and the flag stays true throughout until the second worker reports.

A test should pin down several things. The flag is true directly after `DownloadCatalogsAsync`. It is false inside both a completed and a failed handler. It is false right after `AbortDownloadCatalogsAsync` on a live worker. And a PropertyChanged notification for "IsDownloadingCatalogs" is raised on each transition.

@@ -115,6 +115,12 @@
         /// </summary>
         private Thread downloadCatalogsThread;
 
+        /// <summary>
+        /// True from the moment a download worker is started until it reports completion or
+        /// failure, or until the download is aborted.
+        /// </summary>
+        private bool isDownloadingCatalogs;
+
         private Uri applianceManagementConsoleURL;
 
         #region PROPERTIES
@@ -497,6 +503,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view that a catalog download is in flight. It is already false when the
+        /// completed or failed event is raised. Changes made by the worker raise the notification
+        /// on the worker thread, so handlers that touch the UI must marshal to it.
+        /// </summary>
+        public bool IsDownloadingCatalogs
+        {
+            get { return isDownloadingCatalogs; }
+            private set
+            {
+                this.isDownloadingCatalogs = value;
+                OnPropertyChanged("IsDownloadingCatalogs");
+            }
+        }
+
         public bool IsMount
         {
             // Requires restoreOptions to be a VSphereRestoreOptions, since the cast throws
@@ -542,6 +563,8 @@
             if (downloadCatalogsThread != null && downloadCatalogsThread.IsAlive)
             {
                 downloadCatalogsThread.Abort();
+                // The aborted worker reports nothing, so the in-flight flag is cleared here.
+                IsDownloadingCatalogs = false;
             }
         }
 
@@ -557,6 +580,9 @@
             // A background thread does not keep the process alive if the application exits
             // mid-download.
             downloadCatalogsThread.IsBackground = true;
+            // Raised before the worker starts, so a download that fails at once cannot clear the
+            // flag before it is set.
+            IsDownloadingCatalogs = true;
             downloadCatalogsThread.Start();
         }
 
@@ -594,6 +620,7 @@
                 // Any error from loading the tree skips the completed event and goes to the catch
                 // blocks.
                 var browseNodes = job.GetCatalogBrowseTree(UInt32.Parse(SelectedSafesetId), null).RootNodes;
+                MarkDownloadFinished();
                 if (DownloadCatalogsFromVaultCompleted != null)
                 {
                     DownloadCatalogsFromVaultCompleted();
@@ -601,6 +628,8 @@
             }
             catch (CatalogBrowsingBusinessException ex)
             {
+                // Both branches below raise an event, so the download is over either way.
+                MarkDownloadFinished();
                 // Only an expired transaction log counts as a failure; any other catalog-browsing
                 // reason is reported as completed.
                 if (ex.Reason == CatalogBrowsingBusinessException.ReasonType.TransactionLogExpired)
@@ -629,10 +658,24 @@
                 // Every other error is logged and passed to the failed event; with no subscribers
                 // it is only logged.
                 LogManager.Logger.Error(ex, "Failed to download catalog");
+                MarkDownloadFinished();
                 if (DownloadCatalogsFromVaultFailed != null)
                 {
                     DownloadCatalogsFromVaultFailed(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-flight flag, but only when called from the current worker. A replaced
+        /// worker that is still unwinding after its abort cannot clear the flag of the download
+        /// that replaced it, and a direct synchronous call leaves the flag untouched.
+        /// </summary>
+        private void MarkDownloadFinished()
+        {
+            if (Thread.CurrentThread == downloadCatalogsThread)
+            {
+                IsDownloadingCatalogs = false;
             }
         }
         #endregion
